The game clock only ever moves at one steady pace. At the default scale of 60, getting from noon to the start of night takes ten real minutes, and a scene that needs night has to wait. Let callers run the clock forward to the next start of a chosen period over a given number of real seconds, landing exactly on that hour and then resuming normal pace. It must never go backwards or slower than normal, a zero duration should arrive at once, a newer request should replace an older one, and callers should be able to tell when it has finished. The reported time scale stays as configured.

The clock has exactly one way of moving. Each frame the coroutine adds `_timeScale * Time.unscaledDeltaTime` seconds to `_currentTime`, and that field is private. `GetCurrentTime` hands the value out, but nothing lets a caller bring the clock to a wanted hour. The class already knows where each period starts, through the StartOf fields and `GetTimeOfDayStartHour`, so it has what it needs to answer "take me to night" and simply offers no way to ask.

The one lever available today is `_timeScale`, which is public. A caller could raise it, watch the hour and lower it again, but that is clumsy. Whoever does it must remember the old value, and the clock overshoots by whatever the last frame adds. It also makes `TimeScale` report the temporary rate to anyone who reads it meanwhile. I would rather keep the configured scale untouched and hold the temporary rate in a separate private field, so `TimeScale` goes on returning `_timeScale` throughout.

The first piece is working out the target. A static helper next to `GetTimeOfDayStartHour` takes a time and a period, puts the start hour on that time's date, and moves it a day ahead if the result is not strictly later than the given time. Static fits, because it depends only on its arguments and the start hours, like the helpers beside it. The strict comparison matters: it guarantees that the target always lies ahead, so the clock cannot be sent back and the distance is never zero.

That choice has a consequence worth stating in a comment. At 23:00, asking for night gives 22:00 on the following day, 23 hours ahead, even though it is already night. The same holds at exactly 22:00, where the answer is a full day later. The alternative is to do nothing when the clock is already inside the period, but then the request would sometimes mean "the start" and sometimes "anywhere within". A caller who wants that can check the current period with `GetTimeOfDayFromTime` first.

The rate is the distance in game seconds divided by the real seconds asked for. Take noon with night requested over 5 real seconds. `StartOfNight` is 22, so the distance is 10 hours, or 36000 seconds, and the rate becomes 7200. A frame of 0.02 seconds then moves the clock by 144 seconds, where the present line moves it by 1.2. Today the same stretch at scale 60 takes 600 real seconds, which is the ten minutes the request complains about.

Short distances need care in the other direction. At 17:00, dusk is one hour off, since `StartOfDusk` is 18. Asked for over 120 seconds, the plain division gives 30, half the normal pace, and the clock would visibly drag. Taking the larger of that figure and `_timeScale` gives 60, so dusk arrives after 60 seconds, just as it would have without the request. The requested duration is therefore an upper limit rather than a promise, and the comment on the method should say so.

Landing has to be exact, because the period boundaries are whole hours and a caller probably wants to read 22:00 and not 22:01. On each frame I compare the step with the seconds remaining. If the step covers them, the clock takes the target value and the run ends; otherwise the step is added. Comparing seconds before building a date also means that a very tiny duration, with its enormous rate, never asks `AddSeconds` for a date out of range. The surplus of the last frame is dropped, which is the price of the clean hour.

A duration of zero or less cannot be divided by in any useful way, so I treat it as a jump: the clock is set to the target immediately and any run in progress ends. A second request during a run recomputes target and rate from the current time and overwrites the old ones, so there is no queue to manage. I considered a separate coroutine for the run, but then two loops would both write `_currentTime`, and replacing a run would mean stopping one of them. A branch in the existing loop avoids that.

The ordinary branch keeps the present statement as it stands, so a clock that is never asked to run ahead advances exactly as before. The run also uses `Time.unscaledDeltaTime`, so it works while the game is held at a zero `Time.timeScale`, which is the reason the loop's own comment gives. The class comment says the coroutine advances the clock every frame by the same factor; that stops being the whole truth, so it has to mention the run.

Some readers work with a shifted clock: I know of one that takes `GetCurrentTime()` and adds `TimeOffset` hours. For those, reaching night here means night on the global clock, not necessarily on theirs. I keep the target global, because this class has no notion of an offset, and note it in the comment. Code that polls the period each frame will probably also miss periods passed over by an immediate jump, which still has to be checked where such jumps are used.

Tests can pin the target helper directly: noon to night gives 22:00 the same day, while 23:00 and exactly 22:00 both give 22:00 the next day. For the running clock, a zero duration should leave it on the hour with nothing in progress, and a timed run should finish on exactly the hour, with `TimeScale` still reading its configured value midway. The 17:00 case over 120 seconds guards the lower limit on the pace.

@@ -1,8 +1,9 @@
 /*
  * Keeps a persistent, accelerated game clock. OnAwake seeds it from the real time since local
  * midnight multiplied by _timeScale, and a coroutine then advances it every frame by the same
- * factor. Static helpers sort an hour into dawn, day, dusk or night using the public StartOf
- * fields, and map each period back to its start hour.
+ * factor, or by a higher one while it is fast-forwarding to the start of a period. Static
+ * helpers sort an hour into dawn, day, dusk or night using the public StartOf fields, map each
+ * period back to its start hour, and find the next time a period starts.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,12 @@
 	public static int StartOfDusk = 18;
 	public static int StartOfNight = 22;
 
+	public bool IsFastForwarding
+	{
+		get { return _isFastForwarding; }
+	}
+
+	// The configured scale; a fast-forward does not change it.
 	public float TimeScale
 	{
 		get { return _timeScale; }
@@ -22,6 +29,10 @@
 	
 	private DateTime _currentTime;
 	public float _timeScale = 60.0f;
+
+	private bool _isFastForwarding;
+	private DateTime _fastForwardTarget;
+	private double _fastForwardScale;
 	
 	protected override void OnAwake()
 	{
@@ -46,7 +57,14 @@
 		{
 			// Unscaled delta keeps the clock running when Time.timeScale is changed or set to
 			// zero.
-			_currentTime = _currentTime.AddSeconds(_timeScale * Time.unscaledDeltaTime);
+			if (_isFastForwarding)
+			{
+				StepFastForward(Time.unscaledDeltaTime);
+			}
+			else
+			{
+				_currentTime = _currentTime.AddSeconds(_timeScale * Time.unscaledDeltaTime);
+			}
 			yield return null;
 		}
 	}
@@ -59,6 +77,39 @@
 	public DateTime GetCurrentTime()
 	{
 		return _currentTime;
+	}
+
+	// Runs the global clock forward to the next start of the period, taking at most realSeconds
+	// and never going slower than _timeScale. Zero or less jumps there at once. A new call
+	// replaces a run in progress. Time offsets added by callers are not considered.
+	public void FastForwardTo(TimeOfDay tod, float realSeconds)
+	{
+		DateTime target = GetNextStartOf(_currentTime, tod);
+		if (realSeconds <= 0.0f)
+		{
+			_currentTime = target;
+			_isFastForwarding = false;
+			return;
+		}
+
+		double distance = (target - _currentTime).TotalSeconds;
+		_fastForwardTarget = target;
+		_fastForwardScale = Math.Max(_timeScale, distance / realSeconds);
+		_isFastForwarding = true;
+	}
+
+	private void StepFastForward(float realSeconds)
+	{
+		double step = _fastForwardScale * realSeconds;
+		if (step >= (_fastForwardTarget - _currentTime).TotalSeconds)
+		{
+			// Land exactly on the start hour instead of overshooting it.
+			_currentTime = _fastForwardTarget;
+			_isFastForwarding = false;
+			return;
+		}
+
+		_currentTime = _currentTime.AddSeconds(step);
 	}
 
 	public static TimeOfDay GetTimeOfDayFromTime(DateTime time)
@@ -86,6 +137,19 @@
         return tod;
 	}
 
+	// Always later than the given time: during a period, or exactly at its start, this is the
+	// start that follows and not the one already reached.
+	public static DateTime GetNextStartOf(DateTime time, TimeOfDay tod)
+	{
+		DateTime start = time.Date.AddHours(GetTimeOfDayStartHour(tod));
+		if (start <= time)
+		{
+			start = start.AddDays(1);
+		}
+
+		return start;
+	}
+
 	public static int GetTimeOfDayStartHour(TimeOfDay tod)
 	{
 		switch (tod)
